Motor records are built from long lists of bare numbers, and nothing notices when two of them land in each other's columns. A row whose standstill torque exceeds its peak torque still becomes a locked, valid-looking motor, and sizing then works with false limits. Reading such a motor should fail with an error naming the motor and the two figures. This should cover torques and rated current above their peaks, and reversed ambient temperature or altitude limits; a zero peak counts as not given. Passing a row's columns on internally should not depend on their order either. Consistent rows must behave as before.

Create takes a motor as a long run of loose arguments, most of them Double, and goes straight to filling a Motor from them. The comment at the top of its body explains that every property is set before the lock is applied, but nothing ahead of the initializer asks whether the figures make sense together. Whatever arrives is attached to a unit or stored as given, and becomes the record.

That matters because the arguments are positional and neighbouring ones share a type. Peak torque is followed by standstill torque, then by the half-speed and full-speed torques. If two of those are typed in the wrong order, the compiler has nothing to object to, and the result is a finished record that nobody is meant to modify afterwards. The lock protects the mistake as faithfully as it protects a correct figure.

A concrete case shows it. The row for BSH0401P●6F●● has Id 8, a peak torque of 0.72, a standstill torque of 0.21, and 0.2 and 0.18 at half and full speed. Suppose the first two are swapped, so the peak reads 0.21 and the standstill torque 0.72. Today Create accepts that and returns a motor which can supposedly hold more torque at standstill than it can ever reach. A sizing calculation would probably take both numbers at face value.

With the comparison in place, the same swapped row stops before any Motor is created, and the message reads "Motor BSH0401P●6F●● (Id 8): StandstillTorque 0.72 lies above PeakTorque 0.21." That is enough to find the row and see which two columns to look at. The correct row compares 0.21, 0.2 and 0.18 with 0.72, passes each time, and goes on to the same initializer as before.

I want to compare only figures whose relation follows from what they are. Neither the standstill torque nor either rated torque can lie above the peak torque, the rated current cannot lie above the peak current, and a lower limit for ambient temperature or operating altitude cannot lie above its upper limit. These hold for any motor family, so I need no table of plausible ranges, which would age with every new range added.

It is tempting to also demand that torque falls steadily from standstill to half speed to full speed. That would be wrong for real data: BMH1003T●●A●● has 7.5 at standstill and 7.53 at half speed, with a peak of 25.2. Under the new checks 7.5, 7.53 and 7.25 are each compared with 25.2 only, so that motor still builds. The price is that a swap between two of the rated torques stays unnoticed, and I accept that rather than reject a legitimate row.

I leave the two deration starts alone for a similar reason. A start above the upper limit could simply mean that no deration applies within the permitted range, so it is not a contradiction. The warning levels are also left out, because nothing about the two numbers tells me which has to be larger. A check that guesses would be worse than none.

Zero needs a decision. A peak torque or peak current of zero is no meaningful rating, and it is the natural way to leave a number blank in a list like this. Comparing against it would reject every row with a real rated value and no peak, so a zero peak skips its comparisons. The temperature and altitude limits get no such exemption, because zero is an ordinary value there: a range from zero to zero passes, since equal figures are allowed, and a negative minimum with a zero maximum passes as well.

The comparison itself returns when the lower figure is less than or equal to the upper one and throws in every other case. Writing it that way round means a NaN on either side also ends in the exception. I format the message with the invariant culture so that 0.72 appears with a point on every machine, the way it is written in the source, which makes it easy to search for.

The checks belong in Create rather than in Create2. Create is where a record comes into being, so anything that builds a Motor through it is covered. Checking in Create2 would also run every comparison while the tuples are being set up, although the point of the Lazy is that this step stays cheap. The consequence is that a bad row still surfaces only when its Value is first read, which the comment beside the call already says of any fault in these values.

There is a second place where the same kind of mix-up can happen. Create2 hands all its columns to Create by position, and its documentation has to warn that a new column must go in the same position in both. A slip there would damage every row at once, and the comparisons would catch it only for the pairs they know. Inductance and brake inertia, for instance, are both Double and have no relation I could test.

Passing each argument by its parameter name removes that risk, because a value reaches the column it is named for whatever the order of the call. It costs a longer call, one line per column, but each line can be checked by itself. The alternative of folding both parameter lists into one object would touch every row that calls Create2, which is far more disturbance than the problem justifies. The signatures stay as they are, so the rows keep compiling, and the documentation of Create2 has to change because the same-position rule no longer applies to the hand-over.

The visible change in behaviour is the new ArgumentException. A contradictory row that used to yield a motor now fails on reading, and code that collects many motors into one list would probably lose the whole list rather than the one entry. I think that is right for fixed data shipped with the program, where the remedy is to correct the row. It does mean all existing rows still have to be checked by reading each of them once before this goes out.

That same sweep is the most valuable test: read the Value of every tuple and expect no exception. Beyond it, tests should pin down that a swapped peak and standstill torque throws with the model, the Id and both figures in the message, that equal figures pass, that a zero peak is skipped, that reversed temperature and altitude limits throw, and that BMH1003T●●A●● still builds. One more test with a distinct number in every column would confirm that the named hand-over delivers each to its own property.

@@ -2,11 +2,13 @@
  * Builds read-only motor records from plain numbers and holds the family codes and range names
  * that go with them. Each string constant is aliased under a factory or range name so that records
  * can refer to a family without repeating the literal. Create turns each raw number into a
- * unit-typed quantity, fills a Motor and then locks it against modification. Create2 takes the
- * same argument list plus a key string and defers Create behind a Lazy, so no Motor is built until
- * its Value is first read.
+ * unit-typed quantity, fills a Motor and then locks it against modification. Before that it
+ * rejects figures that contradict each other, which is how a value in the wrong column often
+ * shows. Create2 takes the same argument list plus a key string and defers Create behind a Lazy,
+ * so no Motor is built, and no figure is checked, until its Value is first read.
  */
 using System;
+using System.Globalization;
 using JaldeMex.XO.Physics;
 using JaldeMex.SizingTool.SizingDataObjectInterfaces;
 using JaldeMex.SizingTool.SizingDataObjectInterfaces.Base;
@@ -69,6 +71,11 @@
         /// and V. For example, dInertiaOfMotor = 1.2 becomes 1.2 kg·cm², not 1.2 kg·m².
         /// TorqueConstant, both warning levels and both deration scales carry no unit and are
         /// stored as given.
+        /// The figures are compared before the Motor is built: no other torque may lie above the
+        /// peak torque, the rated current may not lie above the peak current, and the lower ambient
+        /// temperature and altitude limits may not lie above the upper ones. Otherwise an
+        /// ArgumentException names the motor and the two figures. A peak torque or peak current of
+        /// zero counts as not given and is not compared.
         /// </summary>
         private static IMotor Create(Int32 Id, String Model, String Category, Double dFlangeSize, Double dRatedSpeed,
             Double dPeakTorque, Double dStandstillTorque, Double dRatedTorqueAtHalfSpeed, Double dRatedTorqueAtFullSpeed,
@@ -81,6 +88,25 @@
             Double dOperationalAltitudeMin, Double dOperationalAltitudeMax, Double dAltitudeDerationStart, Double AltitudeDerationScale, double dMotorFiguresBaseSupplyVoltage
         )
         {
+            // Neighbouring columns share a type, so swapped values compile. These comparisons catch
+            // the swaps that leave a motor contradicting itself. The rated torques are not compared
+            // with the standstill torque, because a motor may exceed it slightly at half speed.
+            if (dPeakTorque != 0d)
+            {
+                CheckNotAbove(Model, Id, "StandstillTorque", dStandstillTorque, "PeakTorque", dPeakTorque);
+                CheckNotAbove(Model, Id, "RatedTorqueAtHalfSpeed", dRatedTorqueAtHalfSpeed, "PeakTorque", dPeakTorque);
+                CheckNotAbove(Model, Id, "RatedTorqueAtFullSpeed", dRatedTorqueAtFullSpeed, "PeakTorque", dPeakTorque);
+            }
+
+            if (dPeakCurrent != 0d)
+            {
+                CheckNotAbove(Model, Id, "RatedCurrent", dRatedCurrent, "PeakCurrent", dPeakCurrent);
+            }
+
+            // Zero is an ordinary limit here, so these two pairs are always compared.
+            CheckNotAbove(Model, Id, "TemperatureAmbientMin", dTemperatureAmbientMin, "TemperatureAmbientMax", dTemperatureAmbientMax);
+            CheckNotAbove(Model, Id, "OperationalAltitudeMin", dOperationalAltitudeMin, "OperationalAltitudeMax", dOperationalAltitudeMax);
+
             // The object initializer sets every property before the lock below is applied, so the
             // record is complete by the time modification is switched off.
             Motor motorTmp = new Motor()
@@ -129,9 +155,25 @@
         }
         
         /// <summary>
+        /// Throws when dLower lies above dUpper; equal figures are accepted. Both figures must be in
+        /// the same unit. The message carries the model and the Id so that the row can be found.
+        /// </summary>
+        private static void CheckNotAbove(String Model, Int32 Id, String lowerName, Double dLower, String upperName, Double dUpper)
+        {
+            if (dLower <= dUpper)
+            {
+                return;
+            }
+
+            throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                "Motor {0} (Id {1}): {2} {3} lies above {4} {5}.",
+                Model, Id, lowerName, dLower, upperName, dUpper));
+        }
+
+        /// <summary>
         /// The s argument is used only as the first item of the tuple and never reaches the Motor.
-        /// Every other argument goes to Create unchanged and in the same order, so a column added
-        /// to Create must be added here in the same position.
+        /// Every other argument goes to Create unchanged and by name, so a column added to Create
+        /// must be added here and to the call below, where its position does not matter.
         /// </summary>
         private static Tuple<String, Lazy<IMotor>> Create2(String s, Int32 Id, String Model, String Category, Double dFlangeSize, Double dRatedSpeed,
             Double dPeakTorque, Double dStandstillTorque, Double dRatedTorqueAtHalfSpeed, Double dRatedTorqueAtFullSpeed,
@@ -151,15 +193,43 @@
             {
                 // No Motor exists until Value is first read, so building the tuple is cheap; any
                 // fault in these values shows up only on that first access.
-                return Create(Id, Model, Category, dFlangeSize, dRatedSpeed, dPeakTorque, dStandstillTorque,
-                    dRatedTorqueAtHalfSpeed, dRatedTorqueAtFullSpeed,
-                    dInductance, dInertiaOfBrake, dInertiaOfMotor,
-                    NumberOfPolePairs, dShaftDiameter, dResistanceOfWinding, TorqueConstant,
-                    dRatedCurrent, dPeakCurrent, HasBrake, AreDatePreliminary,
-                    WarningLevelOne, WarningLevelTwo, CoolingMethodValue,
-                    CoolingMethod, Type,
-                    dTemperatureAmbientMin, dTemperatureAmbientMax, dTemperatureDerationStart, TemperatureDerationScale,
-                    dOperationalAltitudeMin, dOperationalAltitudeMax, dAltitudeDerationStart, AltitudeDerationScale, dMotorFiguresBaseSupplyVoltage);
+                // Each value is passed by name, so the order of this call cannot move it into
+                // another column of the same type.
+                return Create(
+                    Id: Id,
+                    Model: Model,
+                    Category: Category,
+                    dFlangeSize: dFlangeSize,
+                    dRatedSpeed: dRatedSpeed,
+                    dPeakTorque: dPeakTorque,
+                    dStandstillTorque: dStandstillTorque,
+                    dRatedTorqueAtHalfSpeed: dRatedTorqueAtHalfSpeed,
+                    dRatedTorqueAtFullSpeed: dRatedTorqueAtFullSpeed,
+                    dInductance: dInductance,
+                    dInertiaOfBrake: dInertiaOfBrake,
+                    dInertiaOfMotor: dInertiaOfMotor,
+                    NumberOfPolePairs: NumberOfPolePairs,
+                    dShaftDiameter: dShaftDiameter,
+                    dResistanceOfWinding: dResistanceOfWinding,
+                    TorqueConstant: TorqueConstant,
+                    dRatedCurrent: dRatedCurrent,
+                    dPeakCurrent: dPeakCurrent,
+                    HasBrake: HasBrake,
+                    AreDatePreliminary: AreDatePreliminary,
+                    WarningLevelOne: WarningLevelOne,
+                    WarningLevelTwo: WarningLevelTwo,
+                    CoolingMethodValue: CoolingMethodValue,
+                    CoolingMethod: CoolingMethod,
+                    Type: Type,
+                    dTemperatureAmbientMin: dTemperatureAmbientMin,
+                    dTemperatureAmbientMax: dTemperatureAmbientMax,
+                    dTemperatureDerationStart: dTemperatureDerationStart,
+                    TemperatureDerationScale: TemperatureDerationScale,
+                    dOperationalAltitudeMin: dOperationalAltitudeMin,
+                    dOperationalAltitudeMax: dOperationalAltitudeMax,
+                    dAltitudeDerationStart: dAltitudeDerationStart,
+                    AltitudeDerationScale: AltitudeDerationScale,
+                    dMotorFiguresBaseSupplyVoltage: dMotorFiguresBaseSupplyVoltage);
             }));
         }
 	}
